Once an objective has been reported as met or not met, the objectives controller only passes that on to its row and keeps nothing. Code outside cannot ask whether a given objective is met, nor whether every primary or every secondary objective is. Anything that depends on completion, such as a victory check or a bonus, needs its own bookkeeping. We want the controller to answer both questions and to notify interested code when the last outstanding objective of a type is met. Repeated reports must not repeat the notification, and existing calls should behave as before.

The controller keeps one dictionary, Objectives, from an ObjectiveCode to its ObjectiveUI. When a row is created, Objectives.Add(key, obj) stores the row and nothing else, so the ObjectiveType passed to the controller is not kept beside the code. When an objective is reported, ObjectiveUpdate passes check to UpdateState on that row and remembers nothing itself. After the call returns, the controller has no record of which objectives are met or which group they belong to.

That is a gap in this class's own job. It is the one place every report passes through, and it is told the type of each objective, yet it can answer neither "is this one done" nor "are all the primary ones done". MainController creates ObjectiveCode.Wave as Primary and ObjectiveCode.Vault as Secondary, so the distinction already matters to the program. Whoever wants to act on completion probably has to keep flags alongside the calls, and those flags can drift from what the rows were told.

I could ask the row instead, by giving ObjectiveUI a readable state. That makes the display the source of truth for game logic, and it needs a change in another class whose Init and UpdateState I would first have to check. It also leaves the type question open. Recording the state in the controller, at the moment the row is told, keeps the two in step and stays inside this class.

Changing the value type of Objectives to a small record holding row, type and state would be tidy, but the dictionary is public and other files may index it for an ObjectiveUI. I leave it exactly as it is and put two private collections next to it: a dictionary from code to type, and a set of the codes currently met. Rows still live only in Objectives.

The new surface is small. IsObjectiveMet takes a code, AllObjectivesMet takes a type, and the ObjectivesCompleted event carries the type whose last unmet objective has just been met. An event suits the notification because the controller should not know what completion means for a battle. Nobody has to subscribe, and with no subscriber the handler is null and is skipped, so present callers notice nothing.

Take the two objectives the program creates. Today ObjectiveUpdate(ObjectiveCode.Wave, true) calls UpdateState(true) on the Wave row and ends there. With the new lines the same call updates the row first, then records Wave as met. Since Wave is the only Primary objective, AllObjectivesMet(ObjectiveType.Primary) becomes true and ObjectivesCompleted fires once with Primary. AllObjectivesMet(ObjectiveType.Secondary) stays false, because Vault has not been reported as met.

Reports may well be repeated, and a handler that grants something must not run each time. HashSet.Add returns false when the code is already present, so a second ObjectiveUpdate(ObjectiveCode.Wave, true) still refreshes the row but raises nothing. An objective can also be lost again. For Vault reported true, then false, then true, the false removes it from the set and the last true completes the group afresh, so the event fires twice in total. I think that is honest, and the comment on the event says so, letting a subscriber that wants a single reaction guard for it.

A type with no objectives needs a decision. By pure logic, all of nothing is met, but a victory check made before any row exists would then succeed at once. AllObjectivesMet therefore returns false unless it finds at least one objective of the type. An objective that has been created but never reported counts as unmet, for the same reason: the controller answers from reports, and no report is not a success.

Because Objectives is public, some code could add or remove a row directly. The queries therefore go by the codes present in Objectives, and the type is looked up with TryGetValue, so a row without a recorded type still updates as it does now and simply belongs to no group. For a row removed from outside and later created again, the creation path assigns the type by index rather than with Add, and clears any old met mark. Without that, the new row could throw or start out already met.

Order matters inside ObjectiveUpdate. The row is updated before the state is recorded, and the event comes last, so a subscriber sees a row that has already been told and queries that already give the new answer. By then no loop over Objectives is running, which means a handler may safely create a further objective. If it creates one of the same type, that group counts as unfinished again until the new one is met. An unknown code keeps its present path, since recording happens only in the branch where the key was found.

The comments need to follow. The header describes the class as creating and updating rows and counting vaults, so it gains a sentence about remembered state and the event, and the summary on ObjectiveUpdate mentions that it may raise ObjectivesCompleted. VaultCount and its summary stay untouched; how vault totals turn into a report for the Vault objective is the caller's business, and nothing here alters it.

Tests should create one Primary and two Secondary objectives and pin down a few things: nothing is met before the first report, the first met Secondary raises no event, and the second raises exactly one carrying Secondary. Repeating true should stay silent, and false followed by true should raise again. I would also check that an empty type gives false, and that an unknown code gives false from IsObjectiveMet and raises no event from ObjectiveUpdate. These need prefabs carrying an ObjectiveUI, so they probably belong in play mode.

@@ -2,7 +2,8 @@
  * Creates and updates the objective rows, keeping one ObjectiveUI per objective code. A primary
  * row goes under the primary container and every other type under the secondary one. VaultCount
  * counts vault buildings in the tile data of the map's start tiles, while CurrentVaultCount counts
- * vault buildings the Stage holds now.
+ * vault buildings the Stage holds now. The last reported state of every objective is remembered,
+ * and ObjectivesCompleted is raised when the last unmet objective of a type is met.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         /// One row per code. CreateObjective refuses a code that is already present.
         /// </summary>
         public Dictionary<ObjectiveCode, ObjectiveUI> Objectives = new Dictionary<ObjectiveCode, ObjectiveUI>();
+
+        /// <summary>
+        /// Raised with the type whose last unmet objective has just been met. It is raised again
+        /// if an objective of that type is lost or added later and the whole type is met anew.
+        /// </summary>
+        public event Action<ObjectiveType> ObjectivesCompleted;
+
+        private readonly Dictionary<ObjectiveCode, ObjectiveType> _objectiveTypes = new Dictionary<ObjectiveCode, ObjectiveType>();
+        private readonly HashSet<ObjectiveCode> _metObjectives = new HashSet<ObjectiveCode>();
        
 
         /// <summary>
@@ -53,6 +63,9 @@
                     var obj = instantiate.GetComponent<ObjectiveUI>();
                     obj.Init(key);
                     Objectives.Add(key, obj);
+                    // A new row starts unmet, even if its code had a row before.
+                    _objectiveTypes[key] = type;
+                    _metObjectives.Remove(key);
                 }
                 else
                 {
@@ -66,17 +79,75 @@
         }
 
         /// <summary>
-        /// An unknown code logs an error instead of throwing.
+        /// An unknown code logs an error instead of throwing. Meeting the last unmet objective of
+        /// a type raises ObjectivesCompleted after the row is updated.
         /// </summary>
         public void ObjectiveUpdate(ObjectiveCode key, bool check)
         {
             if (Objectives.ContainsKey(key))
             {
                 Objectives[key].UpdateState(check);
+                RecordState(key, check);
             }
             else
             {
                 Debug.LogError(String.Format("При обновлении задачи, ключ {0} не найден", key));
+            }
+        }
+
+        /// <summary>
+        /// True if the last update reported the objective as met. False for an unknown code and
+        /// for an objective that has had no update yet.
+        /// </summary>
+        public bool IsObjectiveMet(ObjectiveCode key)
+        {
+            return Objectives.ContainsKey(key) && _metObjectives.Contains(key);
+        }
+
+        /// <summary>
+        /// True if every objective of the type is met. A type without objectives gives false.
+        /// </summary>
+        public bool AllObjectivesMet(ObjectiveType type)
+        {
+            var found = false;
+            foreach (var key in Objectives.Keys)
+            {
+                ObjectiveType keyType;
+                if (!_objectiveTypes.TryGetValue(key, out keyType) || keyType != type)
+                {
+                    continue;
+                }
+
+                if (!_metObjectives.Contains(key))
+                {
+                    return false;
+                }
+
+                found = true;
+            }
+
+            return found;
+        }
+
+        private void RecordState(ObjectiveCode key, bool check)
+        {
+            if (!check)
+            {
+                _metObjectives.Remove(key);
+                return;
+            }
+
+            // Add returns false for an objective already met, so a repeated update raises nothing.
+            if (!_metObjectives.Add(key))
+            {
+                return;
+            }
+
+            ObjectiveType type;
+            var handler = ObjectivesCompleted;
+            if (handler != null && _objectiveTypes.TryGetValue(key, out type) && AllObjectivesMet(type))
+            {
+                handler(type);
             }
         }
 
